Stack-style callers can read the last element of the vector but cannot take it off in one step. Today they pair a peek with shrinking the size by one, and on an empty list that shrink fails with an unrelated range error. Add a single remove-and-return of the last element that fails the same way a peek does.

PeekLast returns the element at Count - 1 and throws a bare System.Exception when the vector is empty. Nothing in the class removes that element and hands it back at the same time. Callers that use the vector as a stack, such as the open-element and namespace-scope stacks in the markup reader, pop by calling SetSize(ItemCount() - 1), often right after a PeekLast. That is two calls for one operation, and on an empty list it fails in a different way. SetSize(-1) sees -1 < 0 and calls RemoveRange(-1, 1), which throws ArgumentOutOfRangeException instead of the exception PeekLast throws.

I want a PopLast that returns the last element and removes it, with the same empty-list behaviour as PeekLast. Making SetSize treat negative sizes specially would be the wrong fix. It would change what existing callers get today, and it would still not return the element. DropAt(Count - 1) has the same shortcomings as SetSize. To keep peek and pop consistent, I am moving the emptiness check into one private helper, LastIndex. It throws new System.Exception() when Count is 0 and otherwise returns Count - 1. PeekLast and PopLast both go through it, so PeekLast keeps exactly its current result and exception.

For a vector [a, b], PeekLast still returns b and leaves the vector at two elements. PopLast returns b and leaves [a]. A second PopLast returns a and leaves the vector empty, and a third throws System.Exception just as PeekLast would. A null stored as the last element comes back as null and is still removed, because PopLast looks at the index and not at the value.

Existing callers are untouched. SetSize, DropAt and PeekLast keep their signatures and their results, and the helper is private, so no other file depends on it. A test should pin four things: pop order on a short list, Count falling by one per pop, popping a trailing null, and the exception type on an empty vector matching PeekLast's.

@@ -96,9 +96,21 @@
 		/// </returns>
 		internal System.Object PeekLast()
 		{
-			if (Count == 0)
-				throw new System.Exception();
-			return this[Count - 1];
+			return this[LastIndex()];
+		}
+		
+		/// <summary> Removes and returns the last element of this vector, or throws an
+		/// exception if there are no elements.
+		/// 
+		/// </summary>
+		/// <returns> the element that was last in this vector.
+		/// </returns>
+		internal System.Object PopLast()
+		{
+			int last = LastIndex();
+			System.Object item = this[last];
+			RemoveAt(last);
+			return item;
 		}
 		
 		/// <summary> Returns <tt>true</tt> if this vector contains no elements.
@@ -145,6 +157,17 @@
 			RemoveAt(index);
 		}
 		
+		/// <summary> Returns the index of the last element, or throws an exception
+		/// if there are no elements.
+		/// 
+		/// </summary>
+		private int LastIndex()
+		{
+			if (Count == 0)
+				throw new System.Exception();
+			return Count - 1;
+		}
+		
 		/// <summary> Returns a String that represents the value of this Object.</summary>
 		public override System.String ToString()
 		{
